The calculation for the saturation-temperature object is one long method that mixes two unrelated jobs: following the temperature unit selector and deciding whether the object is shown. It branches on four unit codes without doing anything for any of them, its debug message claims to change the default and the edit range although neither is assigned, and the visibility rule rests on bare numbers.

Please rework it so each job stands on its own, the rule can be read without decoding numbers, and nothing claims an effect it lacks. Apart from that debug message, visible results and the order of reported attributes must stay the same.

DoCalculate does two things in a row. It first works on the unit, driven by doPrimaryTemperatureUnit, and then on visibility, driven by the primary type, the temperature calculation mode and the operation mode. The comment above the fourth argument already says that indices 0 to 2 feed only the visibility test, so the two halves share no input beyond calcInfo and main. That is a natural seam, and the method ignores it.

The unit half promises more than it delivers. Its debug message says that Unit, Default, MinEditRange and MaxEditRange change. Yet the switch on the unit code has four cases, 1001, 1002, 1000 and 1003, and every one of them is only a break. The comment after it even states that Min and Max are never assigned in this method. Anyone reading a debug trace to find out why an edit range did not follow the unit would be sent the wrong way by that message.

One way out would be to make the promise true by filling the cases with ranges and defaults per unit. I decide against that. Nothing here tells me which limits belong to which code, or even which temperature unit each code stands for, and invented limits on a device parameter are worse than none. The honest rewrite drops the switch and makes the message say what happens: the unit changes. If somebody later has real limits, the separate unit method is the obvious place for them.

Default is a subtler case. It is passed to CheckAttribute right after Unit, although I see no assignment that would justify it. I keep that call. The framework probably compares or propagates the attribute at that point, and whether something depends on the report would have to be checked outside this class. Since results are meant to stay the same, I record the fact in the header comment, so the next reader does not look for a missing assignment.

For the structure I turn the two halves into private methods, UpdateUnit and UpdateVisibility, and let DoCalculate resolve the four arguments and call them in today's order. The casts stay at the top because the positions in _arguments are a contract with whatever sets up the dependency, and it helps to have that mapping in one place. Passing the typed objects on as parameters also makes each half's inputs plain from its signature. Order matters: the unit argument is still checked before the other three, and Unit and Default are still reported before Validity.

In the visibility half, the condition compares against 817, 835 and 0x00000004, explained at best by trailing comments, and the mask is written twice. Named constants carry those explanations better, and with a single constant the two uses of the mask cannot drift apart. I declare them as int constants, because the present literals are ints as well. C# treats a constant int like the literal when it is combined with another integral type, so the comparisons and the masking keep the same meaning whatever the exact type of Value is.

The if and else branches set IsVisible and IsPrintable to the same value in each case, so they are really one boolean assigned twice. I compute it once as isShown and assign it to both. That removes the chance of someone later changing one branch and forgetting the other, and it shows directly that printability always follows visibility.

Take primary type 500, calculation mode 835 and operation mode 0x00000006. Today the type differs from 817, the mode matches, and 0x6 masked with 0x4 gives 0x4, so the first branch sets both flags to true. Under the new lines isShown is true and both flags get true. With operation mode 0x00000002 the mask yields 0, so the else branch sets both to false today, and isShown is false afterwards. Primary type 817 gives false both ways, whatever the other two values are.

On the unit side, code 1001 enters the switch today, hits break and leaves with nothing done, and a code outside the four listed ones skips the switch entirely. Without the switch both simply carry on to the attribute reports, which is the same outcome. The only difference is that Value of the unit selector is no longer read at that point. I expect that read to be a plain property access without side effects, though that is an inference about the framework type. The lookup of the current item stays where it is.

A test should pin down the visibility table: the shown combination above, then one case each with type 817, a mode other than 835, and the bit cleared, checking both flags every time. It should also record the attributes reported through calcInfo and expect Unit, Default and Validity in that order, since that sequence is what the split could most easily disturb. The debug text hardly deserves an assertion, but it is the one deliberate difference, so anyone filtering traces by the old wording needs to know about it.

@@ -3,7 +3,8 @@
  * unit selector. It shows the object under the same rule as the saturated-steam mode parameter:
  * primary measured-variable type not 817, temperature calculation mode 835 (SatSteam), and
  * operation-mode bit 0x00000004 set. Unit and Default are reported after the unit block and
- * Validity after the visibility block; no writability is computed here.
+ * Validity after the visibility block; no writability is computed here. Default is reported but
+ * never assigned, so the unit text is the only attribute that follows the selector.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes.Metadata;
@@ -21,6 +22,13 @@
 {
 	    public class VTX_SaturationTemperature_1_GlobalDep : AttributeDependency
     {
+        // Primary measured-variable type Z-DT-Cond, for which the object stays hidden.
+        private const int PrimaryMVTypeZDTCond = 817;
+        // Temperature calculation mode SatSteam, the only mode in which the object is shown.
+        private const int TemperatureCalcModeSatSteam = 835;
+        // Operation-mode bit that has to be set for the object to be shown.
+        private const int OperationModeShowBit = 0x00000004;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject main = DataObject as EDDFloatDataObject;
@@ -30,9 +38,16 @@
             // Index 3 holds the unit selector; indices 0 to 2 feed only the visibility test.
             EDDEnumerated16DataObject doPrimaryTemperatureUnit = _arguments[3] as EDDEnumerated16DataObject;
 
-		        Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            UpdateUnit(calcInfo, main, doPrimaryTemperatureUnit);
+            UpdateVisibility(calcInfo, main, doPrimaryMVType, doTemperatureCalcMode, doDDOperationMode);
+        }
 
-     		  //the unit of the output variable may have changed: set all unit related attributes again:
+        // Brings the unit text in step with the primary temperature unit selector.
+        private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject main, EDDEnumerated16DataObject doPrimaryTemperatureUnit)
+        {
+		        Log.Debug(this, "Unit Dependency changes Unit");
+
+     		  //the unit of the output variable may have changed: set the unit text again:
 			    calcInfo.CheckArgument(doPrimaryTemperatureUnit);
 			    EnumListItem item = doPrimaryTemperatureUnit.GetCurrentItem();
 			    if (item != null)
@@ -45,25 +60,15 @@
 				    //The model is wrong, current item should always be valid!
 			    }
 
-			    switch(doPrimaryTemperatureUnit.Value)
-			    {
-				    case 1001: 
-					    break;
-				    case 1002: 
-					    break;
-
-				    case 1000: 
-					    break;
-
-				    case 1003: 
-					    break;
-
-			    }
-
 			    // Range is not passed to CheckAttribute here, since Min and Max are never assigned
 			    // in this method.
 			    calcInfo.CheckAttribute(main, "Unit");
 			    calcInfo.CheckAttribute(main, "Default");
+        }
+
+        // Shows the object only in saturated-steam mode; printability always follows visibility.
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject main, EDDEnumerated16DataObject doPrimaryMVType, EDDEnumerated16DataObject doTemperatureCalcMode, EDDBitEnumerated32DataObject doDDOperationMode)
+        {
 		        Log.Debug(this, "IsVisible Dependency: IsMediumSteamAndNotSuperheated");
 			
 			    calcInfo.CheckArgument(doPrimaryMVType);
@@ -71,17 +76,11 @@
 			    calcInfo.CheckArgument(doDDOperationMode);
 			    // Example: primary type 500, calc mode 835 and operation mode 0x00000006 (bit 0x4
 			    // set) make the object visible and printable; mode 0x00000002 hides it.
-			    if ((doPrimaryMVType.Value != 817 /* Z-DT-Cond */) && (doTemperatureCalcMode.Value == 835 /* SatSteam */) && ((doDDOperationMode.Value & 0x00000004) == 0x00000004))
-			    {
-					     main.IsVisible = true;
-					     main.IsPrintable = true;
-			    }
-			    else
-			    {
-                     main.IsVisible = false;
-                     main.IsPrintable = false;
-
-			    }
+			    bool isShown = (doPrimaryMVType.Value != PrimaryMVTypeZDTCond)
+				    && (doTemperatureCalcMode.Value == TemperatureCalcModeSatSteam)
+				    && ((doDDOperationMode.Value & OperationModeShowBit) == OperationModeShowBit);
+			    main.IsVisible = isShown;
+			    main.IsPrintable = isShown;
 			    calcInfo.CheckAttribute(main, "Validity");
 
 
